Auditing an outbound return recomputes each goods' average cost, and nothing stops that cost from going below zero. When goods go back at a price well above their average cost, the remaining stock can end up with a negative cost that is saved with no word to the user, usually because of a mistyped price. Before such an audit goes through, the user should see which lines cause it, with their figures, and choose whether to continue. Long lists should stay readable, the lines should stand out in the grid, and declining must leave the document unaudited.

The audit handler walks the return lines and recomputes an average cost for each. For a whole-unit line the value going back is taken off the stock value, and the rest is spread over the quantity that remains. Nothing in that expression keeps the result at or above zero, and whatever comes out is assigned to model.Cost and later handed to the service through goodList and batchList.

The existing example in the comment shows the harmless case. Cost 10, stock 100, returning 20 at price 12 gives (1000 - 240) / 80 = 9.5. If the same goods return 90 at price 12, the value taken off is 1080 against a stock value of 1000, so the result is (1000 - 1080) / 10 = -8. Under the present lines that -8 becomes the cost for the remaining ten units, goes into the batch record because GetBatchModel reads costNew, and is passed to rtnService.Audit with no question asked about it.

A negative average cost makes no sense as a figure for stock on hand, and every later calculation that starts from it inherits the error. The likeliest cause is a wrong price on the return, or a cost that was already off. Either way the best moment to catch it is before the audit is sent, while the person who can judge the price is still looking at the document.

I do not want to forbid the audit outright. A supplier may really take goods back at a higher price than the average, and then the arithmetic is correct even if the result looks odd. A hard stop would leave such a return with no way forward on this screen. Clamping the cost to zero is worse, since it would silently change a stored figure and hide the reason. Asking keeps the formula untouched and leaves the decision with the user, and CommonUtil.ShowQuestion is already how this form asks things.

The check belongs inside the loop, not in a separate pass beforehand. The cached goods record is changed in place, so the second line of the same goods starts from what the first one left. A pre-check would have to repeat that running calculation and keep in step with it. Instead, NoteNegativeCost looks at costNew straight after it is computed and remembers the line with costOld, costNew and the stock it started from. It has to run before StkQty or RetailStkQty is reduced, otherwise the prompt would show the wrong stock.

Two lines of one goods make this concrete. Starting at cost 10 and stock 100, the first line returns 20 at 12 and leaves cost 9.5 on 80 units. A second line returning 79 at 10 takes 790 off a value of 760 and leaves -30 on one unit. Only the second line is collected, with stock 80 and a change from 9.5 to -30, and that is exactly the step the user needs to see. Today both results go through silently.

The condition is strictly below zero. A cost of exactly zero is an ordinary outcome, for instance when the value returned equals the value in stock, so it raises no question. When a return exceeds the stock, both parts of the division can be negative: 120 units at 12 against 100 at cost 10 gives -440 / -20 = 22, which is positive and not asked about here. The same 120 units at price 5 give 400 / -20 = -20, and that one is asked about. Quantity shortages themselves are probably the business of ValidateGoodQuanty, and I leave that check alone.

The retail branch needs the same call, on RetailStkQty. The two branches write to separate cost fields, but they share costNew and costOld, so one helper serves both. The prompt takes its label from IsRetailUnit and uses the same two words for the cost that the hidden log entries already use.

The order of Model.ChkState matters most for declining. At present it is set to true before the loop starts, so simply returning after the question would leave the in-memory document marked as audited when nothing was sent. The list screen passes frmMain.Model to UpdateRow for its current row, so a wrongly set flag could well show up there. I therefore move the assignment to just after the user agrees and just before the Audit call. The service still receives an audited Model.

That move has one side effect worth knowing. If something in the loop throws, for example while a goods record is being loaded, ChkState is now still as it was, whereas before it had already been set. That is the more truthful state. Nothing between the old and the new position appears to need the flag: the loop works on lines and goods records, not on the header.

The message has to remain usable for a big document. Each line gives goods code, name, batch, stock, returned quantity, price and the cost before and after, since those are what somebody needs to spot a mistyped price. A message box with a hundred such lines may outgrow the display, so only the first ten are written out, followed by the total count when there are more. With 13 affected lines the user reads ten and the figure 13.

Because the text is gone once the question is answered, the affected rows also turn red in the grid. Matching goes by the bound object, since the loop takes its lines from the grid's DataSource, and not by position. The selection is cleared when something is marked, because a selected row draws its text in the selection colour and would hide the red. Marks are refreshed on each attempt that reaches this point, so if stock has changed since a declined audit, a row that is no longer affected loses its colour. Rows not coloured by this check keep their style.

With no affected line, ConfirmNegativeCost returns true without asking, so the usual audit runs as it does today with the same goods updates, batch records and log entries. The handler keeps its name and signature, which matters because a test invokes btnAudit_Click by reflection. Whether that test's figures ever lead to a negative cost, and how ShowQuestion answers there, still has to be checked.

Tests should pin a return of 90 at 12 from 100 at cost 10: declining must leave ChkState false and make no Audit call, and accepting must send the cost of -8 unchanged. A return of 20 at 12 must reach the service with 9.5 and without this question. I would add the two-line case, to show that only the second line is reported and that its stock reads 80, a retail-unit line going below zero, and a document with more than ten affected lines to cover the shortened list.

@@ -4,6 +4,8 @@
  * setting is on. Flag decides which of the audit and delete buttons stay visible. Auditing first
  * checks stock, then walks the lines, recomputing each goods' average cost and collecting changed
  * costs, hidden log entries and batch records, which go to the return service in one Audit call.
+ * If any line leaves a negative average cost, the user is asked before that call, and declining
+ * leaves the document unaudited.
  * The shared costNew and costOld fields carry the current line's cost from that loop into
  * GetBatchModel, so each batch record must be built right after its line's cost step.
  */
@@ -49,15 +51,33 @@
         /// </summary>
         public int Flag { get; set; }
         /// <summary>
-        /// Average cost computed for the line being audited; GetBatchModel reads it, so its value
-        /// is the one left by the most recent audit step.
+        /// Average cost computed for the line being audited; GetBatchModel and NoteNegativeCost
+        /// read it, so its value is the one left by the most recent audit step.
         /// </summary>
         private decimal costNew = 0;
         /// <summary>
         /// Cost before the current line, compared with costNew to decide whether a cost update and
-        /// a log entry are produced.
+        /// a log entry are produced; NoteNegativeCost keeps it for the negative-cost prompt.
         /// </summary>
         private decimal costOld = 0;
+        /// <summary>
+        /// Most lines written out in the negative-cost prompt, so the message box stays readable.
+        /// </summary>
+        private const int MaxNegativeCostRows = 10;
+
+        /// <summary>
+        /// One return line that leaves a negative average cost, with the figures the prompt shows.
+        /// </summary>
+        private class NegativeCostLine
+        {
+            public JXC_Trd_RtnOutList Line { get; set; }
+            /// <summary>
+            /// Stock before this line is returned, in the line's own unit.
+            /// </summary>
+            public decimal StkQty { get; set; }
+            public decimal CostBefore { get; set; }
+            public decimal CostAfter { get; set; }
+        }
 
 
         #region 初始化
@@ -171,9 +191,9 @@
                     // nothing is changed and Model stays unaudited.
                     if (ValidateGoodQuanty(list))
                     {
-                        // Set on Model before Audit so the document is handed to the service as
-                        // audited.
-                        Model.ChkState = true;
+                        // Lines that leave a negative average cost; the user is asked about them
+                        // after the loop, before anything is sent.
+                        List<NegativeCostLine> negativeList = new List<NegativeCostLine>();
                         List<JXC_Good_Batch> batchList = new List<JXC_Good_Batch>();//退货批次
                         // Lines of one goods share its record, so each line starts from the cost
                         // and stock the line before it left.
@@ -216,6 +236,9 @@
                                     //产生隐式日志
                                     logList.Add(AddLogHidden(Global.GetInstance().UserInfo.ID, Global.GetInstance().UserInfo.UserName, "拆零成本价", model.GoodCode, costOld, costNew));
                                 }
+                                // Before the stock is reduced, so the prompt shows the stock this
+                                // line started from.
+                                NoteNegativeCost(negativeList, item, model.RetailStkQty);
                                 // The cached record is changed in place, so the next line of the
                                 // same goods starts from the new figures, e.g. stock 80 at cost
                                 // 9.5 after the example below.
@@ -233,7 +256,8 @@
                                 {
                                     // Weighted average after removing the returned value: cost 10,
                                     // stock 100, returning 20 at price 12 gives (1000 - 240) / 80
-                                    // = 9.5.
+                                    // = 9.5. Returning 90 at price 12 gives (1000 - 1080) / 10
+                                    // = -8, which is put to the user before the audit is sent.
                                     costNew = ((model.Cost * model.StkQty) - ((item.Price) * item.Quantity)) / (model.StkQty - item.Quantity);
                                 }
                                 else
@@ -247,6 +271,7 @@
                                     //产生隐式日志
                                     logList.Add(AddLogHidden(Global.GetInstance().UserInfo.ID, Global.GetInstance().UserInfo.UserName, "成本价", model.GoodCode, costOld, costNew));
                                 }
+                                NoteNegativeCost(negativeList, item, model.StkQty);
                                 model.Cost = costNew;
                                 model.StkQty -= item.Quantity;
                             }
@@ -254,6 +279,16 @@
                             // copies the costNew field into the batch record.
                             batchList.Add(GetBatchModel(item));
                         }
+                        // Declining stops here: nothing has been sent and Model is still
+                        // unaudited, while the affected lines stay marked in the grid.
+                        MarkNegativeCostRows(negativeList);
+                        if (!ConfirmNegativeCost(negativeList))
+                        {
+                            return;
+                        }
+                        // Set on Model before Audit so the document is handed to the service as
+                        // audited.
+                        Model.ChkState = true;
                         // Goods updates, batch records and the audited header go to the service
                         // together; hidden logs follow in a separate call, and only if some cost
                         // changed.
@@ -631,6 +666,74 @@
         #region 方法
 
         #region 业务方法
+
+        /// <summary>
+        /// Remembers the current line when its cost step left a negative average cost; it reads
+        /// the costOld and costNew fields, so it must run right after that step.
+        /// </summary>
+        private void NoteNegativeCost(List<NegativeCostLine> negativeList, JXC_Trd_RtnOutList item, decimal stkQty)
+        {
+            if (costNew >= 0)
+            {
+                return;
+            }
+            NegativeCostLine line = new NegativeCostLine();
+            line.Line = item;
+            line.StkQty = stkQty;
+            line.CostBefore = costOld;
+            line.CostAfter = costNew;
+            negativeList.Add(line);
+        }
+
+        /// <summary>
+        /// Asks whether to audit although some lines leave a negative average cost; without such
+        /// lines it returns true and shows nothing.
+        /// </summary>
+        private bool ConfirmNegativeCost(List<NegativeCostLine> negativeList)
+        {
+            if (negativeList.Count == 0)
+            {
+                return true;
+            }
+            string msg = "审核后以下商品的库存成本均价将为负数:\r\n";
+            foreach (NegativeCostLine line in negativeList.Take(MaxNegativeCostRows))
+            {
+                msg += string.Format("商品[{0}]{1},批号[{2}],库存:{3:0.####},退货:{4},单价:{5:0.####},{6}:{7:0.####}→{8:0.####}\r\n",
+                    line.Line.GoodCode, line.Line.GoodName, line.Line.BatchNo, line.StkQty, line.Line.Quantity, line.Line.Price,
+                    line.Line.IsRetailUnit ? "拆零成本价" : "成本价", line.CostBefore, line.CostAfter);
+            }
+            // The total is given only when some lines were left out above.
+            if (negativeList.Count > MaxNegativeCostRows)
+            {
+                msg += string.Format("……共{0}行\r\n", negativeList.Count);
+            }
+            return CommonUtil.ShowQuestion(msg + "是否继续？");
+        }
+
+        /// <summary>
+        /// Shows the given lines in red in the grid and takes the red off rows marked by an
+        /// earlier attempt; all other rows keep their style.
+        /// </summary>
+        private void MarkNegativeCostRows(List<NegativeCostLine> negativeList)
+        {
+            foreach (DataGridViewRow row in dgvRtnList.Rows)
+            {
+                object bound = row.DataBoundItem;
+                if (negativeList.Any(n => ReferenceEquals(n.Line, bound)))
+                {
+                    row.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+                }
+                else if (row.DefaultCellStyle.ForeColor == System.Drawing.Color.Red)
+                {
+                    row.DefaultCellStyle.ForeColor = System.Drawing.Color.Empty;
+                }
+            }
+            // A selected row is drawn in the selection colour, which would hide the mark.
+            if (negativeList.Count > 0)
+            {
+                dgvRtnList.ClearSelection();
+            }
+        }
 
         /// <summary>
         /// 检验商品库存
